Saved prompts and history entries do not always come back as they were saved. A command spanning several lines returns from the history as several unrelated entries, and running it again stacks up more of them. Windows line endings leave stray carriage returns inside custom prompts. A custom prompt whose name consists only of separator characters comes back without a name, and one with no value makes the whole save fail. Each saved item should come back as one clean, named, single-line entry, including from settings already stored, and the storage format must stay as it is.

Both lists live in the settings store as one string with a newline between entries. That only works if no entry contains a newline of its own. The custom prompt side tries to respect this by replacing newlines on save, but the history side does not: AddToHistory puts the prompt into the list exactly as it arrives, and GetHistory splits on the newline. Nothing marks which newlines belonged to the text and which separate entries, so a multi-line command cannot be put back together on reading.

Take a command text of "range(0,5)\r\nseries(1,2)". Today it goes in as one list item, and the next read gives two: "range(0,5)\r" and "series(1,2)". Running the same text again does not help, because RemoveAll compares the full text with each fragment and finds no match, so two more fragments land on top. The limit suffers too, since Take counts the new text as one item while it later reads back as two. With the text brought onto one line first, the same input is stored and read as "range(0,5) series(1,2)", and a second run finds that entry and moves it to the top.

The custom prompt side has a smaller version of the same fault. Only '\n' is replaced, so a value of "a\r\nb" is saved as "a\r b" and comes back with a carriage return in the middle. Trim hides this when the line ending is at the end of the text, but not inside it. On Windows, text from a multi-line box probably carries "\r\n", so this is an ordinary case and not an exotic one.

SaveCustomPrompts also checks the name too early. It tests p.Name for blankness and then replaces '|' with a space and trims. A name of "|" passes the test, becomes an empty string, and is written as "|value". GetCustomPrompts splits that into two parts, sees a length of 2, and returns a prompt with an empty name. If that list is saved back, the blank-name test then drops the entry. So it shows up once without a name and vanishes at the next save. Checking the cleaned name makes the existing rule, that blank names are not written, hold for this input at once.

The missing value is the harshest case. p.Value.Replace throws on null, and that happens before SetValue is reached, so a single incomplete entry keeps every other prompt in the list from being stored. Whether an editing form really hands over null for an empty box still has to be checked, but the save should not depend on it. I treat a missing value as empty text: the entry is written as "name|" and reads back with an empty value, because the split still yields two parts. Dropping the entry instead would throw away a name the user typed.

The two managers need the same rule, so I want it written once, in a small internal helper that both use. Flatten trims line breaks from the ends, turns each remaining break into one space, and counts "\r\n" as a single break. Null or empty text gives an empty string, which covers the missing value as well. Two successive newlines inside a value still become two spaces, as they do now, so text with plain '\n' breaks is saved just as before.

I considered escaping line breaks so that multi-line text could be restored in full. That would change what the stored strings mean: a backslash sequence already present in someone's saved prompt would suddenly be read differently. The custom prompts already settle for a space in place of a newline, so following that convention in the history is the smaller step and leaves keys and separators alone. The cost is that a multi-line command returns from the history on one line, and whether the command parser accepts that form equally well is worth checking.

Flatten deliberately leaves ordinary leading and trailing spaces alone. The history keeps them today, and trimming them would alter entries that have nothing wrong with them. The custom prompt code still calls Trim itself, as it does now. The existing whitespace test in AddToHistory stays first, and any prompt that passes it has a visible character, so the flattened entry can never be blank.

Settings that already exist need attention on the read side. Entries there may hold carriage returns, history fragments may be blank, and a nameless "|value" line may be present. I clean entries on reading in both places, drop blank history entries, and skip nameless prompts. Fragments of old multi-line commands stay separate, since nothing tells which ones belonged together; they age out as new commands arrive.

The callers keep working unchanged. The prompt processor adds the command text and reads the custom prompts, and the text input parameter reads both lists and saves the prompt list back. Signatures and return types stay the same, and ordinary single-line entries go through unaltered. The comment in the save method speaks only of newlines and has to cover line breaks in general.

Tests should pin down a round trip for a two-line command, including that adding it twice leaves one entry, and one for a value of "a\r\nb", which should read back as "a b". A name of "|" should leave nothing stored, and a null value should come back empty while its neighbours survive. I would also feed in an old stored string such as "|x\nname|a\r b" and expect one prompt, called "name", whose value is "a" and "b" with two spaces between them.

@@ -4,6 +4,10 @@
  * key. Every read parses the stored string again and every write replaces it whole, so saving
  * means passing back the complete list. PromptProcessor reads the custom prompts on each prompt it
  * runs and adds each executed built-in command to the history.
+ *
+ * A newline always ends an entry, so text is brought onto a single line before it is stored.
+ * Reading cleans entries the same way, because settings saved earlier may still hold carriage
+ * returns, blank history entries or prompts without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,32 @@
 
 namespace NorriNex
 {
+    /// <summary>
+    /// Brings text into the single-line form that both settings lists rely on.
+    /// </summary>
+    internal static class SettingsLine
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Drops line breaks at either end and turns each one inside the text into a space.
+        /// Missing text gives an empty string. Other whitespace is left as it is.
+        /// </summary>
+        public static string Flatten(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" goes first, so that a Windows line ending becomes one space and not two.
+            return text.Trim(LineBreaks)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+    }
+
     public static class PromptHistoryManager
     {
         private const string HistorySettingsKey = "NorriNex.PromptHistory";
@@ -26,18 +56,26 @@
             {
                 return new List<string>();
             }
-            return historyString.Split(new[] { HistorySeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Multi-line commands stored earlier were split into fragments, which can end in a
+            // carriage return or be blank.
+            return historyString.Split(new[] { HistorySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => SettingsLine.Flatten(line))
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
         }
 
         public static void AddToHistory(string prompt)
         {
             if (string.IsNullOrWhiteSpace(prompt)) return;
 
+            // Flattened before the comparison, so a multi-line command matches its stored form.
+            string entry = SettingsLine.Flatten(prompt);
+
             List<string> history = GetHistory();
             // Duplicates are matched ignoring case, so running "Range(0,5)" after "range(0,5)"
             // moves that entry to the top with the newer spelling instead of adding a second one.
-            history.RemoveAll(p => p.Equals(prompt, StringComparison.OrdinalIgnoreCase));
-            history.Insert(0, prompt);
+            history.RemoveAll(p => p.Equals(entry, StringComparison.OrdinalIgnoreCase));
+            history.Insert(0, entry);
             if (history.Count > MaxHistorySize)
             {
                 // Newest entries are at the front, so Take keeps the 25 most recent and drops the
@@ -72,10 +110,14 @@
                 // Splitting into at most two parts breaks only at the first '|', so a value may
                 // itself contain '|'. Lines without any '|' are skipped.
                 var parts = pair.Split(new[] { NameValueSeparator }, 2);
-                if (parts.Length == 2)
-                {
-                    prompts.Add(new CustomPrompt(parts[0], parts[1]));
-                }
+                if (parts.Length != 2) continue;
+
+                // A prompt without a name can't be called and would be dropped by the next save
+                // anyway, so it is not returned.
+                string name = SettingsLine.Flatten(parts[0]);
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                prompts.Add(new CustomPrompt(name, SettingsLine.Flatten(parts[1])));
             }
             // Sorted by name with the default string comparison, so callers never see the stored
             // order.
@@ -87,15 +129,19 @@
             var sb = new System.Text.StringBuilder();
             foreach (var p in prompts)
             {
-                if (!string.IsNullOrWhiteSpace(p.Name))
-                {
-                    // Names lose '|' and newline characters, which become spaces, so they can't
-                    // break the name|value line format. Values lose only newlines, since reading
-                    // splits on the first '|' alone. Entries with blank names are not written.
-                    string cleanName = p.Name.Replace(NameValueSeparator, ' ').Replace(PromptSeparator, ' ').Trim();
-                    string cleanValue = p.Value.Replace(PromptSeparator, ' ').Trim();
-                    sb.Append(cleanName).Append(NameValueSeparator).Append(cleanValue).Append(PromptSeparator);
-                }
+                // Names lose '|' and line breaks, which become spaces, so they can't break the
+                // name|value line format. Values lose only line breaks, since reading splits on
+                // the first '|' alone.
+                string cleanName = SettingsLine.Flatten(p.Name).Replace(NameValueSeparator, ' ').Trim();
+
+                // Checked after cleaning, because a name made up only of '|' and whitespace ends
+                // up empty. Entries with blank names are not written.
+                if (cleanName.Length == 0) continue;
+
+                // A missing value is stored as an empty one, so the name is kept and the other
+                // prompts are still saved.
+                string cleanValue = SettingsLine.Flatten(p.Value).Trim();
+                sb.Append(cleanName).Append(NameValueSeparator).Append(cleanValue).Append(PromptSeparator);
             }
             Grasshopper.Instances.Settings.SetValue(CustomPromptsSettingsKey, sb.ToString());
         }
